The fisheye calibration calls take the rotation and translation vectors as managed lists, but only the returned double gets back to someone who passes an ordinary List of Mat. Whatever the Java method puts into those two lists is thrown away, so the caller's lists look untouched after a successful calibration. All three Fisheye_calibrate overloads should leave rvecs and tvecs holding what Java left in its lists, replacing earlier contents. Java-backed lists, null lists and read-only lists must keep working as they do now, and a failed call must not alter the caller's lists.

The three Fisheye_calibrate overloads pass their list arguments as raw handles: native_rvecs goes into slot 5 and native_tvecs into slot 6. After the call the only thing handed back is the double in __rm. The finally block then deletes the local list references, and with them goes this method's last route to whatever Java stored in those lists.

That is harmless for input lists, but rvecs and tvecs are almost certainly outputs. In a calibration they carry one pose per view, and the double return has no room for them. The Mat arguments K and D do not share the problem, since they travel as handles to the very objects the caller holds.

The cause lies in how a managed list becomes a Java one. A JavaList already wraps a Java object, so its handle can be passed on and Java works on the caller's own list. An ordinary List has no Java counterpart, so the conversion builds a new Java list and copies the elements in. Java then fills that temporary list, and nothing carries its contents back.

Take three views and two empty List<Mat> arguments, and assume Java stores three vectors in each list. Under the present lines the method returns its error value, and both managed lists still have a Count of 0. With the new lines, each temporary list is read after the call and both managed lists have a Count of 3, in Java's order.

A second example is a list reused from an earlier run that still holds one stale Mat. Today it keeps that Mat, which is easy to mistake for a result. I want the managed list to mirror the Java list rather than be appended to, so the stale entry goes and the three new ones take its place. A caller who passes a filled list will notice this, so the summary has to say it.

I considered asking callers to pass a JavaList instead. That already works, but the signature accepts any IList<Mat>, and nothing warns that the ordinary choice loses its results. Separate overloads with out parameters would leave the existing ones with the same trap. Copying back inside the existing methods keeps every signature as it is and makes the obvious call do the obvious thing.

The copy has to happen after InvokeDoubleMethod and before the finally block runs. Earlier there is nothing to read, and later the local references are gone. Placing it between the call and the return also settles the failure case: if the Java call throws, control goes straight to the finally block and neither managed list is touched. The comment on releasing the references explains its ordering only by Java's reads, so it should mention the copy as well.

Some lists must be left alone. A null list has no contents to update. A JavaList<Mat> is the same Java object that the call worked on, so clearing and refilling it would at best be wasted work. A list that reports IsReadOnly cannot be cleared, and an array seen through IList<Mat> reports exactly that. Throwing there would break calls that succeed today, so such a list still goes in and simply receives nothing.

The array case deserves a plain statement in the summary, because a caller might well allocate one slot per view. Writing into the slots is possible in principle, but it raises the question of what to do when the lengths differ. An array of a Mat subclass could also reject a plain Mat on assignment. I prefer a clear rule that results go to lists that can be cleared and extended.

Order matters within the copy too. I read both Java lists into arrays before changing either managed list. If wrapping an element fails halfway through, the caller keeps both lists as they were, instead of a new set of rotations beside an old set of translations. The cost is two short arrays of references, which is nothing next to a calibration.

Reading goes through a JavaList<Mat> built over the handle with DoNotTransfer. The temporary wrapper therefore holds its own reference, and disposing it does not consume the local one that the finally block still deletes. The Mat wrappers hold their own references as well, so they outlive both the temporary list and its handle. I do not dispose the Mats that drop out of the managed list, since the caller may hold them elsewhere.

All three overloads need the same step, with or without flags and criteria, so it belongs in one private helper that takes the two handles and the two lists. Each overload then gains a single call. The object and image point lists stay out of it: they are the calibration's inputs, and refilling them would only churn collections the caller did not expect to change. The header comment describes what comes back from a call, so it should cover the lists too.

A test should run each overload with plain lists and check that rvecs and tvecs each end up with one entry per view, and that those entries are still usable once the method has returned. It should repeat this with a list that starts with a stale entry, and confirm the entry is gone. A JavaList should give the same contents, and an array should still be accepted and stay as it was. These need a device or emulator, because the JNI call is the point.

One more case is worth pinning down: a call that Java rejects, for instance because the inputs do not match. The exception should reach the caller as before, with the previous contents of both lists intact. What Java does to its own temporary lists before throwing does not matter, because those lists are never read on that path. The returned double is unaffected throughout, since __rm is stored before the copy and returned after it.

@@ -5,7 +5,9 @@
  * become their handles and nulls become a zero handle, and the static method is then invoked
  * through the shared _members accessor. Results come back as a wrapped Mat, a double, or nothing.
  * Managed lists are turned into local JNI list references that are deleted after the call, and
- * every object argument is kept alive until the call returns.
+ * every object argument is kept alive until the call returns. A plain managed list reaches Java as
+ * a copy, so where a list parameter carries results, the contents of the Java list are copied back
+ * into the managed list before its reference is deleted.
  */
 using System;
 using Android.Runtime;
@@ -217,7 +219,11 @@
         /// <summary>
         /// Forwards fisheye_calibrate and returns the double produced by the Java method. The four
         /// list parameters are managed IList&lt;Mat&gt; values that must become Java list
-        /// references before they can go through JNI.
+        /// references before they can go through JNI. After a successful call rvecs and tvecs hold
+        /// what Java left in its lists, and anything they held before is replaced. A read-only
+        /// list, which includes an array, is accepted but cannot receive results and stays as it
+        /// was. If the call throws, neither list is changed. The longer overloads treat rvecs and
+        /// tvecs in the same way.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("fisheye_calibrate", "(Ljava/util/List;Ljava/util/List;Lorg/opencv/core/Size;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Ljava/util/List;Ljava/util/List;)D", "")]
         public static unsafe double Fisheye_calibrate(global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat> objectPoints, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat> imagePoints, global::Org.Opencv.Core.Size image_size, global::Org.Opencv.Core.Mat? K, global::Org.Opencv.Core.Mat? D, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat> rvecs, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat> tvecs)
@@ -246,11 +252,14 @@
                 // InvokeDoubleMethod returns the Java double directly, so the result has no
                 // reference to wrap or release.
                 var __rm = _members.StaticMethods.InvokeDoubleMethod (__id, __args);
+                // Must stay inside the try block: the list references are still valid here, and a
+                // call that throws skips this step.
+                CopyBackPoses(native_rvecs, rvecs, native_tvecs, tvecs);
                 return __rm;
             } finally {
                 // Releases the four list references created above. This runs whether the call
-                // returns or throws, and it must follow the call because Java reads the lists
-                // through these handles.
+                // returns or throws, and it must follow both the call and the copy back, because
+                // Java and CopyBackPoses read the lists through these handles.
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_objectPoints);
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_imagePoints);
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_rvecs);
@@ -289,6 +298,7 @@
                 __args [6] = new JniArgumentValue(native_tvecs);
                 __args [7] = new JniArgumentValue(flags);
                 var __rm = _members.StaticMethods.InvokeDoubleMethod (__id, __args);
+                CopyBackPoses(native_rvecs, rvecs, native_tvecs, tvecs);
                 return __rm;
             } finally {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_objectPoints);
@@ -332,6 +342,7 @@
                 // becomes a zero handle.
                 __args [8] = new JniArgumentValue((criteria == null) ? IntPtr.Zero : ((global::Java.Lang.Object) criteria).Handle);
                 var __rm = _members.StaticMethods.InvokeDoubleMethod (__id, __args);
+                CopyBackPoses(native_rvecs, rvecs, native_tvecs, tvecs);
                 return __rm;
             } finally {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_objectPoints);
@@ -352,6 +363,57 @@
         }
 
         /// <summary>
+        /// Copies the rotation and translation vectors that a calibration left in its Java lists
+        /// into the managed lists the caller passed. The handles must still be valid and stay
+        /// owned by the calling method.
+        /// </summary>
+        private static void CopyBackPoses(IntPtr native_rvecs, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? rvecs, IntPtr native_tvecs, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? tvecs)
+        {
+            // Both Java lists are read before either managed list is changed, so a failure while
+            // reading cannot leave new rotations next to old translations.
+            var rvecMats = ReadBackMats(native_rvecs, rvecs);
+            var tvecMats = ReadBackMats(native_tvecs, tvecs);
+            if (rvecMats != null) {
+                ReplaceMats(rvecs!, rvecMats);
+            }
+            if (tvecMats != null) {
+                ReplaceMats(tvecs!, tvecMats);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Mats of a Java list, or returns null when the managed list it was made from
+        /// needs no update or cannot take one.
+        /// </summary>
+        private static global::Org.Opencv.Core.Mat[]? ReadBackMats(IntPtr native_list, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? target)
+        {
+            // A JavaList was passed to Java by its own handle, so it already shows the results.
+            // Read-only lists, arrays among them, cannot be cleared and refilled.
+            if (target == null || target is global::Android.Runtime.JavaList<global::Org.Opencv.Core.Mat> || target.IsReadOnly) {
+                return null;
+            }
+            // DoNotTransfer gives the temporary wrapper a reference of its own, so disposing it
+            // leaves the local reference for the caller's finally block to delete.
+            using (var source = new global::Android.Runtime.JavaList<global::Org.Opencv.Core.Mat>(native_list, JniHandleOwnership.DoNotTransfer)) {
+                var mats = new global::Org.Opencv.Core.Mat [source.Count];
+                source.CopyTo(mats, 0);
+                return mats;
+            }
+        }
+
+        /// <summary>
+        /// Makes the managed list hold exactly the given Mats, in order. The Mats that drop out
+        /// are not disposed, because the caller may still hold them elsewhere.
+        /// </summary>
+        private static void ReplaceMats(global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat> target, global::Org.Opencv.Core.Mat[] mats)
+        {
+            target.Clear();
+            foreach (var mat in mats) {
+                target.Add(mat);
+            }
+        }
+
+        /// <summary>
         /// Forwards fisheye_distortPoints with four Mat arguments and no result. Because nothing is
         /// returned, any output of the Java method can reach the caller only through the Mat
         /// objects passed by handle.
